The check that a server-requested local notification reaches the game only waits for the schedule text in the player's output. A schedule the game logged on its own earlier, for example while logging in, can satisfy that wait, so the test could pass even if the game ignored the server's action. The test should pass only when the game logs a further schedule after the server has asked for one. When it does not, the test should fail with a message that says so.

The test sends `client_local_notification` and then awaits `player.SeenAsync("LocalNotificationPC - Dummy ScheduleNotification")`, dropping the result. That text names no title, description or deep link, so nothing in it ties the line to the action that was just sent. `SeenAsync` probably looks through everything the player has printed so far. If so, a schedule line from start-up or from entering the room satisfies the wait at once. I do not know that the game schedules anything by itself at that stage, but the test should not depend on it staying quiet.

Two other ways come to mind. One is to assert that no schedule line exists before the action, but that would turn a legitimate schedule by the game into a failure, which is not what this test is about. The other is to look for "Come back" or the deep link next to the schedule line. The text the test waits for says nothing about what the dummy service prints after it, so I would be guessing at a log format. Comparing how often the line occurs before and after the action needs only the text the test already relies on.

The right moment for the first count is the output returned when the toast is seen, because the schedule action is sent directly after that. I keep that output in `toasted`, make the same `Assert.Contains` on it, and count the schedule lines in it. The window in which a schedule of the game's own could be mistaken for the server's then shrinks to the time between that output and the next schedule line. It does not vanish, but closing it completely would need a log line that carries the notification's content.

Waiting for the new line needs a small loop, since one call to `SeenAsync` can return immediately on an old line. `AnotherScheduleAsync` reads the output, counts, and tries again every 100 ms until the count exceeds the earlier one or 30 seconds have passed. When no schedule line exists at all, the first `SeenAsync` call still does the waiting under whatever limit it has of its own. After the loop an `Assert.True` gives the verdict with a message, so running out of time is a failure and not a silent return.

Take a player whose output already holds one schedule line when the toast is seen, and a game that ignores the server's action. Today the wait finds the old line and the test goes on to the `client_deeplink` step. With the count, `scheduled` is 1, every later reading is also 1, and the assertion fails after 30 seconds. If the game does take the action, the reading becomes 2 and the test continues.

In the ordinary case no schedule line precedes the action. `scheduled` is then 0, the first line gives a reading of 1, and the loop body never runs, so the test takes no noticeable extra time. Counting by splitting the output on the text gives one piece more than there are occurrences, hence the subtraction of 1; output without the text yields 0. The text now serves both the wait and the count, so it belongs in one constant, where the two cannot drift apart.

This approach assumes that `SeenAsync` returns the accumulated output and not just the matching line, which still has to be checked in `PlayerRun`. The later assertion on `output` for the permission lines, made after the travel screen is seen, suggests that it does. The toast check, the link step and the backend SCHEDULE check need no change, because the weakness lies only in how the schedule line is recognised. To confirm the sharper check, it is enough to leave out the `client_local_notification` action once and see the test fail.

@@ -15,6 +15,9 @@
     /// </summary>
     public class NotificationTests
     {
+        /// <summary>What the desktop's dummy service logs for each notification it is asked to schedule, whoever asks.</summary>
+        private const string ScheduleLine = "LocalNotificationPC - Dummy ScheduleNotification";
+
         [Fact]
         public async Task TheServersToastShowsAndItsLocalNotificationAndLinkAreTaken()
         {
@@ -28,13 +31,17 @@
             player.Send("until \"The party starts in the plaza!\"\n");
             await Task.Delay(500);
             Assert.True(zone.SendClientAction("1001", "client_toast_notification", new JsonObject { ["message"] = "The party starts in the plaza!" }));
-            Assert.Contains("until: saw \"The party starts in the plaza!\"", await player.SeenAsync("until: saw \"The party starts in the plaza!\""));
+            string toasted = await player.SeenAsync("until: saw \"The party starts in the plaza!\"");
+            Assert.Contains("until: saw \"The party starts in the plaza!\"", toasted);
+
+            // The game may have scheduled notifications of its own by now: only a further one can be the server's.
+            int scheduled = CountSchedules(toasted);
 
             Assert.True(zone.SendClientAction("1001", "client_local_notification", new JsonObject
             {
                 ["title"] = "Come back", ["description"] = "Your daily bonus is waiting", ["seconds_until"] = 3600, ["deep_link"] = "avakinlife://dailytask",
             }));
-            await player.SeenAsync("LocalNotificationPC - Dummy ScheduleNotification");
+            await AnotherScheduleAsync(player, scheduled);
             Assert.True(zone.SendClientAction("1001", "client_deeplink", new JsonObject { ["deeplink"] = "avakinlife://travel" }));
             player.Send("until State_TravelFront\nscreen\n");
             string output = await player.SeenAsync("until: saw \"State_TravelFront\"");
@@ -55,5 +62,25 @@
                 GARRAREX.ServiceLocator.Instance.UnregisterInstance<ILocalNotification>();
             }
         }
+
+        /// <summary>Waits until the game has logged more schedules than the <paramref name="before"/> it had already logged.</summary>
+        private static async Task AnotherScheduleAsync(PlayerRun player, int before)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+            int now = CountSchedules(await player.SeenAsync(ScheduleLine));
+            while (now <= before && DateTime.UtcNow < deadline)
+            {
+                // An earlier line satisfies SeenAsync at once, so the count is what has to be waited for.
+                await Task.Delay(100);
+                now = CountSchedules(await player.SeenAsync(ScheduleLine));
+            }
+
+            Assert.True(now > before, $"The game logged no further schedule after the server's local notification (before: {before}, now: {now}).");
+        }
+
+        private static int CountSchedules(string output)
+        {
+            return output.Split(ScheduleLine).Length - 1;
+        }
     }
 }
